A yearly or monthly series takes its day from Terminstart. When a month lacks that day, the occurrence is silently pulled to a shorter date: a series starting on 31 January also fires on 28 February, and one starting on 29 February fires on the 28th in ordinary years. Some appointments should only happen when the real day exists. Please let a series be set so that such months or years are left out and the search continues with the next one that has the day, never past Terminende. The default must stay as it is, and other recurrence kinds are unaffected.

The yearly and monthly searches both work from Terminstart. They round the distance to the requested date down to a multiple of the interval and then call AddYears or AddMonths on Terminstart. Those framework methods never fail on a missing day; they shorten the result to the last day the target month has. The comment next to the monthly code says as much, with 31 January plus one month giving 28 or 29 February.

That is a sensible default for something like a month-end reminder, but it is the only behaviour on offer. Someone who wants an appointment on the 31st and only on the 31st cannot say so. The same goes for a yearly entry on 29 February that should stay a leap-day entry. The series has to carry that choice itself, because the date that comes back does not reveal that it was shortened.

A concrete monthly case: Terminstart is 31 January 2023, Intervall is 1, Terminende lies far ahead, and the search date is 1 February 2023. The month distance is 1, so the present line computes Terminstart.AddMonths(1), which is 28 February 2023. That is not before the search date, so it stands as the occurrence. With the new setting on, the 28th does not match the 31st, the offset moves to 2, and the answer is 31 March 2023.

The yearly case behaves alike. With Terminstart on 29 February 2020, Intervall 1 and a search from 1 January 2021, the year gap is 1 and AddYears(1) yields 28 February 2021. In exact mode the offsets 12, 24 and 36 months all land on a 28th and are passed over, and offset 48 gives 29 February 2024. That is the leap-day behaviour I want.

I make this a boolean property, NurExakterTag, beside Intervall, since it also refines how the series is stepped. A bool field starts as false, so an Occurence built by existing code keeps the shortening. I considered a further Type constant instead, but the choice applies to two kinds at once, and separate constants would double both of them for what is really one modifier.

Another route would be to leave the search alone and have callers discard results whose day differs from Terminstart. Elsewhere in the program a helper calls t.Occurence.GetFirstTermin(start) and takes the returned DateTime, so every such place would need its own retry loop. A caller also cannot easily tell a shortened date from an occurrence that was moved on purpose. The decision belongs where the regular slots are calculated.

Inside the two cases I name the rounded offset versatz, because both the existing calculation and the exact search need it. The old path then calls AddYears(versatz) or AddMonths(versatz) with the same value it computes inline today. With the setting off, the added condition is simply false and the arithmetic is identical, which is what keeps the default safe.

The exact search goes into one private method, GetExakterTag, that works in months. The monthly case passes its offset and interval as they are; the yearly case multiplies both by 12. Adding twelve months and adding one year treat 29 February the same way, so one loop serves both kinds, and the comparison with the original day is written only once.

The loop always calculates a slot from Terminstart and never from the previous slot. This matters: if I stepped on from 28 February, the next value would be 28 March, and the 31st would be lost for good. Counting the offset up and calling AddMonths on Terminstart each time restores the full day whenever the month has it. Comparing trmtmp.Day with Terminstart.Day is then enough to recognise a shortened slot.

A slot must also not lie before the search date. Rounding down can start the loop on an earlier slot, for instance when the yearly search begins in the right year but after the anniversary. Both conditions sit in the same test, so an early slot and a shortened one are handled identically by moving one interval on. The comparison uses the date part only, so a search time later in the day does not lose that day's occurrence.

Terminende bounds the loop. If Terminstart is 31 January 2023, Terminende is 15 March 2023 and the search starts on 1 February, the shortened February slot is skipped, 31 March lies past the end, and the method returns DateTime.MinValue. That is the value this search already uses for an exhausted series, so no new kind of result appears. I check the end for every slot, including the first, so exact mode never hands back a date beyond it.

The loop also stays short. Without a match it stops at Terminende, and normally a match comes much sooner: a monthly series on the 31st skips one month at a time, and a yearly leap-day series with Intervall 1 usually skips three years. An Intervall of 0 is still not permitted for recurring series, as the comment on the search states, and the rounding division comes before my call, so it fails there exactly as it does now.

One point for whoever switches the setting on later: cancellations or moves recorded against a shortened date such as 28 February probably refer to a slot that no longer exists. I leave those records alone, because discarding user entries from a property setter would be surprising, and switching the setting back should make them meaningful again. The remarks on the class and the property explain the rule so the choice is made deliberately.

Tests should pin the default first: the January 2023 series still gives 28 February when the property is never touched. Then come the same series in exact mode giving 31 March, the leap-day series giving 29 February 2024, and the early Terminende giving MinValue. An interval above 1 is worth a case too: from 31 December 2022 with Intervall 2 and a search from 1 January 2023, exact mode passes February, April and June and lands on 31 August 2023. A series on the 15th should give the same dates either way while they lie within Terminende.

@@ -14,7 +14,9 @@
 	/// </summary>
 	/// <remarks>Um eine Serie leicht anlegen zu können, kann man die Daten setzen und an den Termin anhängen. 
 	/// Verschiebungen von Terminen geschehen automatisch. Löscht man einen Termin muss der Benutzer selbst einen neuen Termin eintragen. 
-	/// (Nach der Verschiebung liegt dieser nicht im Serienrythmus).</remarks>
+	/// (Nach der Verschiebung liegt dieser nicht im Serienrythmus).
+	/// Fehlt der Tag von Terminstart in einem Monat (z.B. der 31. im April), rückt der Termin einer jährlichen oder 
+	/// monatlichen Serie auf einen früheren Tag dieses Monats. Mit NurExakterTag entfällt er dort stattdessen.</remarks>
 	public class Occurence
 	{
 
@@ -52,6 +54,11 @@
 		private DayOfWeek _monatsspecialwochentag;
 		private int _monatsspecialwochennummer;
 		/// <summary>
+		/// true: yearly and monthly slots whose month lacks the day of Terminstart are left out;
+		/// false (default): they are shortened to an earlier day of that month.
+		/// </summary>
+		private bool _nurexaktertag;
+		/// <summary>
 		/// Holds DateTime entries of cancelled occurrences, created lazily; null means none were
 		/// ever cancelled.
 		/// </summary>
@@ -110,6 +117,27 @@
 			set
 			{
 				_intervall = value;
+			}
+		}
+
+		/// <summary>
+		/// Bestimmt, was bei TERMIN_JAEHRLICH und TERMIN_MONATLICH geschieht, wenn es den Tag von
+		/// Terminstart in einem Monat nicht gibt (29., 30. oder 31.).
+		/// false (Standard): der Termin rückt auf einen früheren Tag dieses Monats.
+		/// true: der Termin entfällt dort, der nächste liegt im nächsten Intervall, das den Tag enthält.
+		/// </summary>
+		/// <remarks>Beispiel: Terminstart 31. Januar, monatlich. Mit true folgt auf den 31. Januar der
+		/// 31. März, mit false der 28. bzw. 29. Februar. 
+		/// Auf alle anderen Typen hat die Eigenschaft keine Wirkung.</remarks>
+		public bool NurExakterTag
+		{
+			get
+			{
+				return _nurexaktertag;
+			}
+			set
+			{
+				_nurexaktertag = value;
 			}
 		}
 
@@ -273,7 +301,8 @@
 		/// <summary>
 		/// Computes the first regular occurrence on or after date for the current Type, without
 		/// looking at cancelled or moved entries. Returns MinValue if none lies within Terminende;
-		/// Intervall must not be 0 for the recurring types.
+		/// Intervall must not be 0 for the recurring types. With NurExakterTag set, the yearly and
+		/// monthly types leave out every slot whose month lacks the day of Terminstart.
 		/// </summary>
 		private DateTime GetFirstTerminIntern(DateTime date)
 		{
@@ -298,7 +327,13 @@
                          // Rounds the year gap down to a multiple of the interval, e.g. start
                          // 2010, Intervall 3, date in 2015: gap 5 becomes 3, giving 2013, which is
                          // then stepped to 2016 if it is before date.
-                         trmtmp = _termin.Terminstart.AddYears((tmdiffjahr / _intervall) * _intervall);
+                         int versatz = (tmdiffjahr / _intervall) * _intervall;
+                         
+                         // Only Feb 29 can be missing here; the exact search counts in months.
+                         if (_nurexaktertag)
+                             return GetExakterTag(date, versatz * 12, _intervall * 12);
+                         
+                         trmtmp = _termin.Terminstart.AddYears(versatz);
 				         
 				         if (trmtmp.Date<date.Date)
 				         {
@@ -400,7 +435,13 @@
 				     // Terminstart's month.
 				     if ((tmdiffmon + (tmdiffjahr * 12)) >= 0)
 				          retval = Math.Abs(tmdiffmon + (tmdiffjahr * 12));
-                    trmtmp = _termin.Terminstart.AddMonths((retval / _intervall) * _intervall);
+                    int versatz = (retval / _intervall) * _intervall;
+                    
+                    // Months without the day of Terminstart are skipped instead of shortened.
+                    if (_nurexaktertag)
+                        return GetExakterTag(date, versatz, _intervall);
+                    
+                    trmtmp = _termin.Terminstart.AddMonths(versatz);
                         
 				         // Day-of-month comes from Terminstart; AddMonths clamps it, e.g. a start
 				         // on Jan 31 plus one month gives Feb 28 or 29.
@@ -514,6 +555,31 @@
 
 		
 		/// <summary>
+		/// Returns the first slot on or after date that falls exactly on the day of month of
+		/// Terminstart, or MinValue if none lies within Terminende.
+		/// </summary>
+		/// <param name="date">Earliest date of the slot; the time of day is ignored</param>
+		/// <param name="versatz">Months between Terminstart and the first slot to check</param>
+		/// <param name="schritt">Months between two slots of the series</param>
+		private DateTime GetExakterTag(DateTime date, int versatz, int schritt)
+		{
+			DateTime trmtmp = _termin.Terminstart.AddMonths(versatz);
+			
+			while (trmtmp.Date <= _termin.Terminende.Date)
+			{
+				// AddMonths shortens a missing day, so a different day marks a slot to skip.
+				if (trmtmp.Day == _termin.Terminstart.Day && trmtmp.Date >= date.Date)
+					return trmtmp;
+				
+				// Always counted from Terminstart; stepping on from a shortened slot would keep
+				// the shortened day for the rest of the series.
+				versatz += schritt;
+				trmtmp = _termin.Terminstart.AddMonths(versatz);
+			}
+			return DateTime.MinValue;
+		}
+		
+		/// <summary>
 		/// Zugriff auf alle als gelöscht markierten Termine.
 		/// </summary>
 		/// <returns>Liste der gelöschten Termine. Eigentlich vom Typ <code>DateTime</code> </returns>
